The USB bus speed converter presents any speed code it does not recognise as full speed. A device reporting code "3", or an empty code, is therefore labelled with a speed nobody reported, and the user cannot tell it from a real full speed device. Codes "0", "1" and "2" should keep their present texts; any other string should be shown exactly as it was supplied.

Convert starts with returnValue set to 1 and then compares the supplied string with "0", "1" and "2". When none of the three matches, the starting value survives and selects the full speed text. The default does two jobs at once: it is the legitimate answer for "1" and also the answer for everything the method does not understand. The existing comment even says that an unknown code shows the full speed text, so the wrong label follows directly from the initial value. In a device details view that is worse than showing nothing useful, because it looks like a fact about the device.

The likeliest unknown code is "3". The codes probably follow the usual USB device speed numbering, in which 0 is low, 1 is full, 2 is high and 3 is super speed. Under the present lines "3" fails all three comparisons, returnValue stays 1, and a fast device is described as a full speed one. Under the new lines "3" reaches a final else branch and comes back as "3". An empty string goes from the full speed text to an empty string, which suits a missing value better. For "2" the index is 2 before and after, and for "1" it is 1, now only because the comparison matched.

I considered adding a proper super speed label. That needs another localized text, and the texts come from resources outside this class; a hard-coded English string would sit badly beside them. It would also leave the same mislabelling in place for the next unknown code. Handing back the supplied string invents no wording, needs no translation, and still tells the reader what was reported. Throwing on an unknown code is not attractive either, since an unfamiliar device should not break the view that displays it.

With an explicit else there is no reason for returnValue to have an initial value. Leaving it unassigned at its declaration means the compiler insists that every path either picks an index or returns, so a silent default cannot creep back in. I also cast once into speedCode, because the value is now needed in the fallback as well as in the comparisons. The cast still throws for a non-string value and the first Equals call still throws on null, so the binding's obligation to supply a string is untouched. The comparisons remain ordinal, which means something like "01" counts as unknown and is shown as "01" instead of the full speed text.

The documentation of the return value has to mention the fallback, since it currently promises a bus speed text for whatever is supplied. A test should pin that "0", "1" and "2" give the low, full and high resource texts respectively, that "3" gives "3", and that an empty string gives an empty string. The "1" case deserves its own assertion, because until now it would have passed even if its comparison were broken.

@@ -40,28 +40,36 @@
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>
-        /// Returns the bus speed text of the value supplied.
+        /// Returns the bus speed text of the value supplied, or the value itself when it is not
+        /// a known bus speed code.
         /// </returns>
         [SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods", MessageId = "System.GC.Collect", Justification = "<Pending>")]
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "<Pending>")]
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any string other than "0", "1" or "2" falls back to index 1, so an unknown code
-            // shows the full speed text.
-            int returnValue = 1;
             // The cast throws on a non-string value and the Equals call throws on null, so the
             // binding must supply a string.
-            if (((string)value).Equals((0).ToString(), StringComparison.Ordinal))
+            string speedCode = (string)value;
+
+            // Deliberately left without a default, so that every code has to pick its own text.
+            int returnValue;
+            if (speedCode.Equals((0).ToString(), StringComparison.Ordinal))
             {
                 returnValue = 0;
             }
-            else if (((string)value).Equals((1).ToString(), StringComparison.Ordinal))
+            else if (speedCode.Equals((1).ToString(), StringComparison.Ordinal))
             {
                 returnValue = 1;
             }
-            else if (((string)value).Equals((2).ToString(), StringComparison.Ordinal))
+            else if (speedCode.Equals((2).ToString(), StringComparison.Ordinal))
             {
                 returnValue = 2;
+            }
+            else
+            {
+                // There is no text for this code. Show the code as it was reported rather than
+                // claim a speed that the device did not report.
+                return speedCode;
             }
 
             // Items is the list built in the constructor, so the text comes from the localized
